The insert mapper can only describe one new content element at a time: every line pointer, caret and edge at or after the insertion position moves by exactly one. An insertion of several neighbouring elements, such as a pasted run, cannot be expressed as one mapping. We want to build the mapper from an ordered array of elements as well, with everything at or after the position moving by the array's length, and a caret in previously empty content landing at the start of the first element. An empty array must move nothing. Single-element insertion must behave exactly as today.

The mapper answers one question: after something is inserted at pos inside context, where do the old lines and carets go? Today the answer assumes that the something is a single RSContentElem. The constructor takes one, and the arithmetic has a literal 1 in three separate spots: mapToplevel for line pointers, the inside branch for a caret sitting directly in context, and the edge branch for a caret deeper down.

That literal is the real limit. The comparisons with pos are already right for an insertion of any size, because whether something moves depends only on where the insertion starts. Only the distance depends on how many elements arrive. So the class needs a count next to pos, and the three additions have to use it.

The alternative is to leave the class alone and let a caller chain one mapper per element. In ascending order, with the first at pos, the next at pos + 1 and so on, that gives the same line numbers. But the order matters in a way that is easy to miss. If the caller inserts the last element first and keeps reusing pos, a caret from empty content is placed in that last element and is then pushed along by each later insertion, so it ends up in the last element of the run and not the first. Chaining also repeats the whole mapping for every element. One mapper that knows the length avoids both problems.

For construction I add a second public constructor that takes RSContentElem[], and keep the existing one with its signature untouched. The shape applier builds this mapper from a context, a position and one element, and that call has to keep compiling and meaning the same thing. With a value typed as a single element, overload resolution still picks the old constructor, which now records a count of 1.

I don't keep the array itself. Mapping needs only two facts from it: the length, and the first element, because that is where a caret from empty content goes. Copying those two out means a caller that later reuses or alters its array cannot change what an existing mapper does. The field elem becomes firstElem, since the old name would mislead once there can be several; it is private, so nothing outside the class can depend on it.

Take a run of three elements inserted at pos 2. A line pointer at position 2 belongs at 5 afterwards, and one at 1 stays at 1. The present mapToplevel can only turn 2 into 3, which is correct for one element and wrong for three. With the count it computes 2 + 3 = 5, and the pointer at 1 still fails the comparison and comes back as it is. For a single element the count is 1, so 2 becomes 3 exactly as now.

A caret follows the same rule. If it sits directly in context at inside position 4 and the same three elements go in at 2, the present branch gives 5 and the new one gives 7. If it sits within the element at edge position 2, the edge goes to 3 today and to 5 with the count, and it is then written back into the prefix through the same setElemEdge call as before.

Empty content is the case that needs thought. Today isEmptyContent leads straight to createSuffixAtBeginOfContentElem with the one element and pos. For a run, the first element is the natural target, because it occupies pos and comes first in reading order. It also matches what a user gets today with one element, so I pass firstElem and leave the position argument as pos.

An empty array is legal input in my view, and it should be harmless. Shifting by 0 already leaves every number equal, but the empty-content branch would ask for the start of an element that does not exist. With a count of 0 the content is still empty, so the right answer is the sufix unchanged. I prefer that to throwing, because an insertion of nothing has a perfectly well defined mapping.

That extra condition would sit inside an if chain that is already nested deeply in map, with sufix reassigned from several branches. I therefore move the handling of a caret directly in context into its own private method, mapSufixInContext, which returns as soon as each case is settled. The cases keep their order: empty content first, then a sufix that is not inside still raises inconsistentSchema, then the position comparison. The map method calls setSufix with the result under the same isSame check as before.

The comments have to follow. The header speaks of one element and a shift of one, which would become false, so it now talks about the number of inserted elements and the first of them. I also say there that a caret directly in context moves only when it is at pos or later, which the present wording glosses over. The worked example in mapToplevel changes to two elements at pos 2, which take the element at 2 to 4, since a run shows the rule better than a single step.

Tests should pin the boundary and the distance together: with three elements at 2, positions 1, 2 and 4 map to 1, 5 and 7 for line pointers, for carets directly in context and for edges below it. They should check that an array of one gives the same results as the single-element constructor. Two more cases cover empty content: a run of several puts the caret at the start of the first element at pos, and an empty array leaves the caret in empty content. A last one should confirm that a sufix that is neither empty nor inside still raises the schema error.

@@ -1,8 +1,9 @@
 /*
- * Renumbers lines and carets after a new content element is inserted at pos inside context. Line
- * pointers at pos or later shift by one through MappingWalker and the nested mapper, and map does
- * the same for a caret's edge below context. A caret sitting directly in context either moves past
- * the new element or, if that content was empty, is placed at the start of elem.
+ * Renumbers lines and carets after a run of new content elements is inserted at pos inside context.
+ * Line pointers at pos or later shift by the number of inserted elements through MappingWalker and
+ * the nested mapper, and map does the same for a caret's edge below context. A caret sitting
+ * directly in context at pos or later moves past the new elements; if that content was empty, the
+ * caret is placed at the start of the first of them. An empty run moves nothing.
  */
 namespace genrap.manip.impl.shape.mappers
 {
@@ -16,13 +17,27 @@
 	{
 		private int pos;
 		private RSReportContPtr context;
-		private RSContentElem elem;
+		// First element of the inserted run; not set when count is 0.
+		private RSContentElem firstElem;
+		private int count;
 		
 		public MapperInsertContentElem(RSReportContPtr context, int pos, RSContentElem elem)
 		{
 			this.pos = pos;
 			this.context = context;
-			this.elem = elem;
+			this.firstElem = elem;
+			this.count = 1;
+		}
+		
+		// Maps the insertion of all elems in order: elems[0] lands at pos, elems[1] at pos + 1, and so
+		// on. The array is only read here.
+		public MapperInsertContentElem(RSReportContPtr context, int pos, RSContentElem[] elems)
+		{
+			this.pos = pos;
+			this.context = context;
+			this.count = elems.Length;
+			if (elems.Length > 0)
+				this.firstElem = elems[0];
 		}
 		public virtual RSLinePtr tryMap(RSLinePtr pBrOrNull)
 		{
@@ -56,11 +71,31 @@
 		private RSLinePtr mapToplevel(RSLinePtr pbreak)
 		{
 			
-			// Inserting at pos 2 moves the element at 2 to 3 and leaves the one at 1 where it is.
+			// Inserting two elements at pos 2 moves the element at 2 to 4 and leaves the one at 1.
 			if (pbreak.getPos() >= pos)
-				return pbreak.setPos(pbreak.getPos() + 1);
+				return pbreak.setPos(pbreak.getPos() + count);
 			else
 				return pbreak;
+		}
+		
+		// Maps the sufix of a caret that sits directly in context.
+		private RSCaretPtr mapSufixInContext(RSCaretPtr sufix)
+		{
+			if (sufix.isEmptyContent())
+			{
+				// With nothing inserted the content is still empty.
+				if (count == 0)
+					return sufix;
+				return genrap.manip.impl.helpers.CaretHelper.createSuffixAtBeginOfContentElem(firstElem, pos);
+			}
+			
+			if (!sufix.isInside())
+				throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
+			
+			RSCaretInsidePtr insideSufix = sufix.asInside();
+			if (insideSufix.getPos() < pos)
+				return sufix;
+			return RSCaretPtr.createInside(insideSufix.setPos(insideSufix.getPos() + count));
 		}
 		
 		public virtual RSCaret map(RSCaret caret)
@@ -74,23 +109,7 @@
 			{
 				if (genrap.manip.impl.helpers.ContextComparator.isSame(prefix, context))
 				{
-					if (sufix.isEmptyContent())
-						sufix = genrap.manip.impl.helpers.CaretHelper.createSuffixAtBeginOfContentElem(elem, pos);
-					else if (sufix.isInside())
-					{
-						RSCaretInsidePtr insideSufix = sufix.asInside();
-						if (insideSufix.getPos() >= pos)
-						{
-							insideSufix = insideSufix.setPos(insideSufix.getPos() + 1);
-							sufix = RSCaretPtr.createInside(insideSufix);
-						}
-					}
-					else
-					{
-						throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
-					}
-					
-					caret = caret.setSufix(sufix);
+					caret = caret.setSufix(mapSufixInContext(sufix));
 				}
 			}
 			else
@@ -99,7 +118,7 @@
 				// renumbered and written back into the prefix.
 				if (edge.getPos() >= pos)
 				{
-					edge = edge.setPos(edge.getPos() + 1);
+					edge = edge.setPos(edge.getPos() + count);
 					prefix = genrap.manip.impl.helpers.ContextHelper.setElemEdge(prefix, context, edge);
 					caret = caret.setPrefix(prefix);
 				}
